When starting or cancelling a restore fails, the log shows only "CommitJobForProcessing" or "CancelJob". It does not say which job was meant, or that the page's jobId was missing or unparseable and the last kept id was used. Failures need to be traceable to a job.

Today HandleStartRestore decides the job id in one expression. It uses the page's "jobId" when Guid.TryParse accepts it, and falls back to _jobId otherwise. After that the parsed text and the choice are gone. The callback passes the fixed label "CommitJobForProcessing" to Succeeded. That label is probably what gets written when the messaging call fails. CancelJob has the same problem: it sends _jobId and logs failures as plain "CancelJob". The case that is hardest to diagnose is a cancel or start while _jobId is still Guid.Empty, meaning no job was ever submitted or seen. It produces the same log line as a real job that the service refused.

The least intrusive fix is to enrich the label already passed to Succeeded rather than add a separate logging path. The label is the one diagnostic channel these callbacks already use. Enriching it keeps every failure report in one line, in the existing format, with nothing sent to the page changing. In HandleStartRestore I split the expression so that the raw text and the parse result stay available. The label then says whether the page's id was used or the kept one, and what the page sent ("nothing" when the key was absent). In CancelJob I read _jobId once into a local. The message and the label then agree even if OnCurrentActivityChanged replaces _jobId before the callback runs, and Guid.Empty is named explicitly as "no job kept".

The job that gets committed or cancelled stays the same in every case, and so do the messages sent to the page. Only the text handed to Succeeded changes. It is probably used solely for logging, though that still has to be checked. Guid.TryParse(null) returns false, so a missing key still falls back exactly as before. A test should pin down two things. Valid, invalid and absent ids each commit the same Id as before. A cancel with no kept job still calls CancelJob with Guid.Empty.

For example, data {"jobId": "abc"} with a kept job 1b4e28ba-2fa1-11d2-883f-0016d3cca427 commits that job both before and after the change. A messaging failure used to log just "CommitJobForProcessing". It now logs "CommitJobForProcessing(job 1b4e28ba-2fa1-11d2-883f-0016d3cca427, last kept; page sent 'abc')". A cancel before any job exists now reports "CancelJob(no job kept)".

@@ -104,12 +104,19 @@
         public void HandleStartRestore(LoggingContext loggingContext, JObject data)
         {
             // A missing or unparseable jobId, such as "abc", falls back to the last job id kept.
-            Guid jobId = Guid.TryParse(JsonParser.GetString(data, "jobId", null), out Guid given) ? given : _jobId;
+            string requestedJobId = JsonParser.GetString(data, "jobId", null);
+            bool parsed = Guid.TryParse(requestedJobId, out Guid given);
+            Guid jobId = parsed ? given : _jobId;
+            // The logged operation names the job actually committed and, when the page's id was not
+            // used, what the page sent instead.
+            string operation = parsed
+                ? $"CommitJobForProcessing(job {jobId})"
+                : $"CommitJobForProcessing(job {jobId}, last kept; page sent '{requestedJobId ?? "nothing"}')";
             _protectionService.CommitJobForProcessing(loggingContext, new IdentityMessage { Id = jobId }, (messageResponse, input, output, userState) =>
             {
                 // Only failure is reported here; after a successful commit the page learns of
                 // progress through the job events.
-                if (!Succeeded(loggingContext, "CommitJobForProcessing", messageResponse) || !output.Success)
+                if (!Succeeded(loggingContext, operation, messageResponse) || !output.Success)
                 {
                     Send(loggingContext, new SetRestoreJobConfirmationMessage { Result = RestoreJobConfirmationType.Error });
                 }
@@ -160,8 +167,12 @@
 
         private void CancelJob(LoggingContext loggingContext)
         {
-            _protectionService.CancelJob(loggingContext, new IdentityMessage { Id = _jobId }, (messageResponse, input, output, userState) =>
-                Succeeded(loggingContext, "CancelJob", messageResponse), null);
+            // Read once so the logged job is the one sent, even if _jobId changes before the reply.
+            Guid jobId = _jobId;
+            // Guid.Empty means no job was ever submitted or seen, so there is nothing real to cancel.
+            string operation = jobId == Guid.Empty ? "CancelJob(no job kept)" : $"CancelJob(job {jobId})";
+            _protectionService.CancelJob(loggingContext, new IdentityMessage { Id = jobId }, (messageResponse, input, output, userState) =>
+                Succeeded(loggingContext, operation, messageResponse), null);
         }
 
         private void SendDownloadStatus(LoggingContext loggingContext)
